The change-density calculation tracks each time band's change count and file size in separate variables, and their names disagree. The counter divided by the daily size is called hourly, the one divided by the weekly size is called daily, and the shortest band's counter is just a temp. The figures come out right only because a long positional argument list happens to line up.

Please restructure this so that a band's changes and size always belong together under one correct name, from summing through to division. Every resulting figure must stay exactly as it is today, including band limits and megabyte rounding.

The arithmetic in CalculateStats is correct today, but it is correct by arrangement. Four change counters and four byte totals live as loose locals, plus an overall pair, and nothing except argument order says which counter goes with which size. My aim is to make that pairing a property of the code and leave every number alone.

The names are the heart of the trouble. tempCounter holds the changes of the under-24-hour band, yet its size is hourlyFileSize. hourlyCounter holds the under-7-day band and is divided by dailyFileSize. dailyCounter goes with weeklyFileSize, and weeklyCounter with monthlyFileSize. The counters are shifted by one band against the sizes, and there is no local called monthlyCounter at all.

CheckTypeOfTimeSpanAndIncrementappropriateCounter makes this harder to see, because its parameters carry the proper names. Inside it, hourlyCounter really is the shortest band, while the caller passes tempCounter in that position. It even has a parameter called tempCounter, which means the current header's changes and has nothing to do with the caller's local of the same name. A four-line comment above the call explains the shift, which is a fair sign that the code cannot explain itself.

The risk is practical. All the counters are ref int and all the sizes are ref long, so somebody who tidies the call by matching names gets something that compiles cleanly and puts changes in the wrong band. The same goes for the division: pairing hourlyCounter with hourlyFileSize looks like an obvious correction and would be wrong.

The smallest remedy would be to rename the four locals. That would fix the reading, but it leaves eleven arguments, eight of them by reference, and a second helper that takes five sizes by reference only to convert them in place. That second helper also makes hourlyFileSize mean bytes above the call and megabytes below it. I would rather remove the reason for the positional plumbing than relabel it.

So I introduce a small private nested class, DensityBand, that owns one change count and one byte total. Its Add method takes both together, and GetChangesPerMegabyte performs the conversion and the division. A count can then no longer be divided by another band's size, because nothing outside the class sees either number alone. The overall figure follows the same rule as the bands, so it is simply a fifth instance.

It has to be a class and not a struct. SelectBand returns the band that a gap belongs to, and the caller then adds to it; with a struct that would add to a copy and the totals would stay at zero. Five small objects per calculation cost nothing that matters beside walking every bit of every header.

Two arrays indexed by band number would also remove the ref parameters, but the changes and sizes would still be two separate things kept in step by convention, and the index would need its own explanation. Named bands read better at the constructor call, where the order hourly, daily, weekly, monthly, overall has to be seen at a glance.

SelectBand does still take four parameters of one type, so an order mistake is possible in principle. The difference is that the names now agree on both sides of the call, and a band's count and size travel together whichever band is chosen. I keep its tests exactly as they stand: TotalHours below 24, then TotalDays below 7, then TotalDays below 24, then everything else. I leave them as comparisons on the double properties, since moving to TimeSpan limits would bring a question about rounding at the boundaries for no gain here.

AddHeader handles one header by index: it counts the set bits once, reads the matching size, and adds both to the chosen band and to the overall one. The first header uses it directly with the hourly band, since no gap precedes it, and the loop uses it with index i + 1 for gap i. This also means that the overall totals cannot drift from the bands, because there is only one place where either is increased.

Take two headers, the first with 300 changes in 3 MB and the second with 50 changes in 5.5 MB, three days apart. Under the present lines tempCounter is 300 over 3, giving 100; hourlyCounter is 50 over a dailyFileSize of 5, giving 10; the two longer bands are 0 over 1; and the total is 350 over 8, since 8.5 MB is floored, giving 43.75. Under the new lines hourly gives 100, daily gives 10, weekly and monthly give 0, and overall gives 43.75. The difference is only that the band holding 50 changes is now called daily throughout.

A single header with 12 changes in 0.3 MB covers the low end. The loop does not run, the size is raised to 1, and the present lines pass 12, 0, 0, 0 and 12. The new ones do the same, because a band that never receives anything has zero bytes, which GetChangesPerMegabyte also treats as 1 MB. The conversion has to happen after all sizes are summed and not per header: two 0.6 MB files in one band make 1.2 MB and count as 1, whereas raising each to 1 first would give 2. Keeping raw bytes in the band until the figure is asked for preserves that.

The numeric types stay as they are too: int for changes, long for bytes, and a cast to double before dividing, so no ratio is truncated. CalculateStats still reads the first header unconditionally, so an empty list is probably dealt with before it is reached, and that expectation is unchanged. FileExtensionsAdvicer builds the analyzer from a header list, time spans and file sizes; everything I touch is private, so that construction needs no adjustment. The summary at the top does need a new sentence, as the conversion to megabytes moves out of CalculateStats into the band.

A test should pin the figures before and after, with a different change count in every band so that a swap cannot go unnoticed. Gaps of exactly 24 hours, 7 days and 24 days are worth including, since each must land in the next longer band, along with a gap just under each limit. I would add the 5.5 MB and 0.3 MB sizes for the flooring and the minimum, and the two 0.6 MB files for the order of summing and rounding. Any expected values should allow for the scaling in StatisticOfDiffFileStruct, where 100 per MB is stored as 10000.

@@ -2,8 +2,8 @@
  * Turns a series of diff-file headers into change-density figures. Each header is a bit array
  * whose set bits count as changes, and each has a file size. Each gap between consecutive headers
  * picks one of four bands: under 24 hours, under 7 days, under 24 days, or longer. CalculateStats
- * sums changes and sizes per band and overall, converts the sizes to whole megabytes and divides,
- * and StatisticOfDiffFileStruct scales the ratios.
+ * collects changes and sizes per band and overall, DensityBand turns each such pair into changes
+ * per whole megabyte, and StatisticOfDiffFileStruct scales the ratios.
  */
 namespace Ralsalia.Server.Tools.DiffFileAnalayzer
 {
@@ -48,98 +48,85 @@
 
         private StatisticOfDiffFileStruct CalculateStats()
         {
-            int hourlyCounter = 0;
-            int dailyCounter = 0;
-            int weeklyCounter = 0;
+            var hourly = new DensityBand();
+            var daily = new DensityBand();
+            var weekly = new DensityBand();
+            var monthly = new DensityBand();
+            var overall = new DensityBand();
+
             // The first header has no preceding gap, so its changes and size always go into the
             // shortest band.
-            int tempCounter = this.CalcBitArrayTurnedOnFlags(this.headerList[0]);
-            int totalCounter = tempCounter;
-
-            long hourlyFileSize = this.fileSizes[0];
-            long dailyFileSize = 0;
-            long weeklyFileSize = 0;
-            long monthlyFileSize = 0;
-            long fileSize = hourlyFileSize;
+            this.AddHeader(0, hourly, overall);
 
             for (int i = 0; i < this.deltasBetweenSnapShots.Count; ++i)
             {
-                var curr = this.headerList[i + 1];
-                var currCounter = this.CalcBitArrayTurnedOnFlags(curr);
-                var currTimeSpan = this.deltasBetweenSnapShots[i];
-                long currFileSize = this.fileSizes[i + 1];
-                fileSize += currFileSize;
-                totalCounter += currCounter;
-
-                // Arguments match by position, not by name. tempCounter receives the under-24-hour
-                // band, hourlyCounter the under-7-day band, dailyCounter the under-24-day band and
-                // weeklyCounter the longest band. Each pairs with the size of the same band in the
-                // division below.
-                CheckTypeOfTimeSpanAndIncrementappropriateCounter(
-                    currTimeSpan,
-                    currCounter,
-                    currFileSize,
-                    ref tempCounter,
-                    ref hourlyFileSize,
-                    ref hourlyCounter,
-                    ref dailyFileSize,
-                    ref dailyCounter,
-                    ref weeklyFileSize,
-                    ref weeklyCounter,
-                    ref monthlyFileSize);
+                var band = SelectBand(this.deltasBetweenSnapShots[i], hourly, daily, weekly, monthly);
+                this.AddHeader(i + 1, band, overall);
             }
-
-            // Turns sizes into whole MB, and any size under 1 MB into 1, so the division below
-            // never divides by zero.
-            ValidateNonZeroFileSize(ref hourlyFileSize, ref dailyFileSize, ref weeklyFileSize, ref monthlyFileSize, ref fileSize);
 
             // For example, 300 changes in the shortest band over 3 MB give 100 per MB, which the
             // struct stores as 10000.
             return new StatisticOfDiffFileStruct(
-                (double)tempCounter / hourlyFileSize,
-                (double)hourlyCounter / dailyFileSize,
-                (double)dailyCounter / weeklyFileSize,
-                (double)weeklyCounter / monthlyFileSize,
-                (double)totalCounter / fileSize);
+                hourly.GetChangesPerMegabyte(),
+                daily.GetChangesPerMegabyte(),
+                weekly.GetChangesPerMegabyte(),
+                monthly.GetChangesPerMegabyte(),
+                overall.GetChangesPerMegabyte());
         }
 
-        private static void CheckTypeOfTimeSpanAndIncrementappropriateCounter(TimeSpan timeSpan, int tempCounter, long fileSize, ref int hourlyCounter, ref long hourlyFileSize, ref int dailyCounter, ref long dailyFileSize, ref int weeklyCounter, ref long weeklyFileSize, ref int monthlyCounter, ref long monthlyFileSize)
+        private void AddHeader(int index, DensityBand band, DensityBand overall)
+        {
+            int changes = this.CalcBitArrayTurnedOnFlags(this.headerList[index]);
+            long bytes = this.fileSizes[index];
+            band.Add(changes, bytes);
+            overall.Add(changes, bytes);
+        }
+
+        private static DensityBand SelectBand(TimeSpan timeSpan, DensityBand hourly, DensityBand daily, DensityBand weekly, DensityBand monthly)
         {
             // Bands are tested from the shortest up, so a 3-day gap lands in the second band and a
             // 10-day gap in the third.
             if (timeSpan.TotalHours < 24)
             {
-                hourlyCounter += tempCounter;
-                hourlyFileSize += fileSize;
-                return;
+                return hourly;
             }
 
             if (timeSpan.TotalDays < 7)
             {
-                dailyCounter += tempCounter;
-                dailyFileSize += fileSize;
-                return;
+                return daily;
             }
 
             if (timeSpan.TotalDays < 24)
             {
-                weeklyCounter += tempCounter;
-                weeklyFileSize += fileSize;
-                return;
+                return weekly;
             }
 
-            monthlyCounter += tempCounter;
-            monthlyFileSize += fileSize;
+            return monthly;
         }
 
-        private static void ValidateNonZeroFileSize(ref long hourlyFileSize, ref long dailyFileSize, ref long weeklyFileSize, ref long monthlyFileSize, ref long fileSize)
+        /// <summary>
+        /// Keeps the changes and the bytes of one group of headers together.
+        /// </summary>
+        private sealed class DensityBand
         {
-            // Sizes are floored to whole MB: 5.5 MB becomes 5, while 0.3 MB and 0 both become 1.
-            hourlyFileSize = hourlyFileSize < 1024 * 1024 ? 1 : hourlyFileSize / (1024 * 1024);
-            dailyFileSize = dailyFileSize < 1024 * 1024 ? 1 : dailyFileSize / (1024 * 1024);
-            weeklyFileSize = weeklyFileSize < 1024 * 1024 ? 1 : weeklyFileSize / (1024 * 1024);
-            monthlyFileSize = monthlyFileSize < 1024 * 1024 ? 1 : monthlyFileSize / (1024 * 1024);
-            fileSize = fileSize < 1024 * 1024 ? 1 : fileSize / (1024 * 1024);
+            private const long BytesPerMegabyte = 1024 * 1024;
+
+            private int changes;
+            private long bytes;
+
+            public void Add(int headerChanges, long headerBytes)
+            {
+                this.changes += headerChanges;
+                this.bytes += headerBytes;
+            }
+
+            public double GetChangesPerMegabyte()
+            {
+                // The summed size is floored to whole MB: 5.5 MB becomes 5, while 0.3 MB and 0 both
+                // become 1, so this never divides by zero.
+                long megabytes = this.bytes < BytesPerMegabyte ? 1 : this.bytes / BytesPerMegabyte;
+                return (double)this.changes / megabytes;
+            }
         }
 
         /// <summary>
